Level1Tests repeats itself. The level name "Level1" is typed four times. The drag-then-wait step is written out as a raw string three times. The ordered-tools test builds its setup and slices the play file inline. The slicing also relies on a comment to say that both "# 1." and "# 2." must be present and in order. If a marker is missing, the test fails with an index exception from Substring instead of saying what is wrong with the play file. The file should state each of these once, and a malformed play file should fail with a clear message. The existing checks must stay the same.

Both tests open a Harness on "Level1" and load the play file of the same name, so the level name is written four times. The second test builds its input by hand. It concatenates "drag Tool3 Foot\nwait 3" twice and later plays "drag Tool2 Thorn1\nwait 3". It also runs its own setup for useToolInOrder: it finds the GameViewController, switches the flag on, and disables every tool after the first. Then it slices the play file with two IndexOf calls and two Substring calls. Each step is short, but together they bury the actual scenario.

The slicing is the weak spot. A comment warns that a missing marker gives -1 and "breaks the Substring calls below". So the file already admits the failure mode and only documents it. Take a play file without "# 1.". Then iceBag is -1, and play.Substring(0, -1) throws ArgumentOutOfRangeException. The test fails for a reason that points at the string API rather than at the play file. Now take a file where "# 2." comes before "# 1.", say at 100 and 200. Then Substring(200, -100) throws the same way. Neither failure tells whoever edits the play file which marker is wrong.

I plan to move the slicing into a static helper. It asserts that "# 1." is present and that "# 2." comes after it, each with a message that names the marker, and then returns the two slices as a tuple. In both examples above, the failure becomes an xUnit assertion that names the marker instead of an exception from Substring. When both markers are present and in order, the helper returns exactly the strings the inline code produces today: play.Substring(0, iceBag) and play.Substring(iceBag, tweezers - iceBag). The played input therefore does not change. The condition tweezers > iceBag is strict. That is safe because the two markers are different strings and cannot start at the same index, so a well-formed file always passes it.

The drag step becomes a small helper, Drag(tool, target), returning $"drag {tool} {target}\nwait 3". I keep the format exact, with no leading newline, because the inline code appends it directly to a slice. For example, Drag("Tool3", "Foot") yields "drag Tool3 Foot\nwait 3", and Drag("Tool2", "Thorn1") yields "drag Tool2 Thorn1\nwait 3". Both are identical to the current literals, so the harness sees byte-for-byte the same commands.

The ordered-tools setup becomes a helper that returns the view. It has to run after the Harness is constructed, as it does now, because FindObjectOfType needs the loaded scene. I move the comment about Skip(1) onto the helper, since the reason it leaves only tools[0] touchable belongs with that code. The level name becomes a private const Level, used by both tests for the Harness and for Harness.PlayFile.

I considered a shared fixture or constructor that creates the Harness. The first test, though, plays the whole file with default settings, and the second changes useToolInOrder before playing. A constructor would hide that ordering and would need disposal handled differently from the current `using var`. Small static helpers keep each test reading top to bottom with the same lifetimes. I also leave the InOrder list in the first test alone. It is the specification of the level, and collapsing it would make the expectations harder to read, not easier.

Every existing assertion stays: the InOrder sequence, the absence of Vo/3, the five tool_done sounds, the two-second gap, the unlock level, LvCompleteCount, and the touchEnable and sound checks in the second test. The marker assertions are the only new checks. They sharpen the test by reporting a malformed play file directly. The old comment about Substring breaking becomes false once the helper guards it, so I reword it to describe what the helper requires.

After the change, the tests should behave exactly as before on the current play file. The scenario lines still read as plain English: play up to the ice bag and drag Tool3 too early, play the ice-bag step and try Tool3 again, then drag the tweezers onto Thorn1. If someone later reorders or renames the "# 1." or "# 2." headings in the play file, the ordered-tools test will fail with a message naming the marker rather than an index error.

@@ -12,11 +12,37 @@
 {
     public class Level1Tests
     {
+        private const string Level = "Level1";
+
+        // Drags a tool onto a target and gives the level three seconds to react.
+        private static string Drag(string tool, string target) => $"drag {tool} {target}\nwait 3";
+
+        // Switches useToolInOrder on and leaves only tools[0] touchable, which is the starting
+        // state the order rule expects. Call it after the Harness has loaded the level.
+        private static GameViewController UseToolsInOrder()
+        {
+            var view = Object.FindObjectOfType<GameViewController>();
+            view.useToolInOrder = true;
+            foreach (var tool in view.tools.Skip(1))
+                tool.SetTouchEnable(false);
+            return view;
+        }
+
+        // Splits the play file at its "# 1." and "# 2." markers into everything before the
+        // ice-bag step and the ice-bag step itself. Both markers must be present, "# 1." first.
+        private static (string beforeIceBag, string iceBag) SliceAtToolSteps(string play)
+        {
+            int iceBag = play.IndexOf("# 1."), tweezers = play.IndexOf("# 2.");
+            Assert.True(iceBag >= 0, "play file has no \"# 1.\" marker");
+            Assert.True(tweezers > iceBag, "play file has no \"# 2.\" marker after \"# 1.\"");
+            return (play.Substring(0, iceBag), play.Substring(iceBag, tweezers - iceBag));
+        }
+
         [Fact]
         public void PlaysThroughToMapLevel2()
         {
-            using var h = new Harness("Level1");
-            h.Play(Harness.PlayFile("Level1"));
+            using var h = new Harness(Level);
+            h.Play(Harness.PlayFile(Level));
             // Entries joined with " | " match a whole show line, so each one checks an object's
             // position, scale and component state at a single moment.
             h.InOrder("sound Vo/1", "text Subtitle: Look!", "sound Vo/2", "sound Sounds/LV1/bg_lv1", "show Eric: active at (0.00, 0.00",
@@ -43,21 +69,15 @@
         [Fact]
         public void ToolsInOrderWaitForTheToolBefore()
         {
-            using var h = new Harness("Level1");
-            var view = Object.FindObjectOfType<GameViewController>();
-            view.useToolInOrder = true;
-            // Skip(1) leaves only tools[0] touchable, which is the starting state the order rule
-            // expects.
-            foreach (var tool in view.tools.Skip(1))
-                tool.SetTouchEnable(false);
-            var play = Harness.PlayFile("Level1");
-            // The play file must contain both markers, "# 1." before "# 2."; a missing marker
-            // gives -1 and breaks the Substring calls below.
-            int iceBag = play.IndexOf("# 1."), tweezers = play.IndexOf("# 2.");
+            using var h = new Harness(Level);
+            var view = UseToolsInOrder();
+            // A play file without both markers, "# 1." before "# 2.", fails here with a message
+            // naming the marker.
+            var (beforeIceBag, iceBag) = SliceAtToolSteps(Harness.PlayFile(Level));
             // Plays everything before the ice-bag step, then drags Tool3 onto the foot too early.
-            h.Play(play.Substring(0, iceBag) + "drag Tool3 Foot\nwait 3");
+            h.Play(beforeIceBag + Drag("Tool3", "Foot"));
             // Plays the ice-bag step and tries Tool3 again while tool 2 is still unfinished.
-            h.Play(play.Substring(iceBag, tweezers - iceBag) + "drag Tool3 Foot\nwait 3");
+            h.Play(iceBag + Drag("Tool3", "Foot"));
             // Vo/13 never plays because Tool3 did nothing, while Vo/10 shows that the ice bag
             // finished and enabled only the next tool.
             Assert.DoesNotContain("sound Vo/13", h.Output);
@@ -65,7 +85,7 @@
             Assert.True(view.tools[1].touchEnable);
             Assert.False(view.tools[2].touchEnable);
             // The tweezers, now enabled, work as soon as they are dragged to a thorn.
-            h.Play("drag Tool2 Thorn1\nwait 3");
+            h.Play(Drag("Tool2", "Thorn1"));
             Assert.Contains("sound UI/tweezer", h.Output);
         }
     }
